Dragging an inventory slot always lifts the entire stack, so a player cannot divide one. Holding left Shift at drag start should lift half the stack, rounded up, and left Ctrl a single unit. Both keys should be adjustable, and the option switchable off, per cell. Units of a divided stack that find no place must rejoin the stack they came from, and must never swap with another item.

Dropping onto a matching stack should also fill that exact stack and send back only the excess. Today the units can land in another matching stack, and an overflowing drop is not merged at all. Drags without a key still lift everything.

BeginDrag copies the slot's item with its full count, asks the container to take that many units from slot cellId, and stores the copy in the drag cell. The local variable is called half, but nothing reduces its count before the TakeItem call, so every drag is a whole-stack drag. A player with 20 units in one slot has no way here to leave 10 behind, and that is the gap I want to close.

The lifting side is cheap, because TakeItem already removes only as many units as the item passed to it carries and lowers the count to what it really took. If I set the count before the call, a partial lift works through the same path as a full one. I rename the variable to lifted, since it now holds a half, a single unit or everything.

The amount depends on the key held when the drag begins. With 20 units and left Shift, the present code lifts 20 and empties the slot; the new code computes (20 + 1) / 2, lifts 10 and leaves 10. With 5 units it lifts 3 and leaves 2, so an odd stack gives up the larger half. Left Ctrl lifts 1, and it wins when both keys are down. A stack of fewer than 2 units skips the key checks, because there is nothing to divide.

I make the keys and the on/off flag public fields, next to the other per-cell switches. The island scene builds its cells in code through AddComponent, so the field defaults apply there without any setup, and splitting is on unless someone clears it. A cell showing something like a crafting result probably wants it off, which is why the flag is per cell and not global. A touch player holds no key and keeps lifting whole stacks.

The harder part is what happens after the lift. So far the source slot is empty for the length of a drag, and putting the leftovers back at cellIdAlt simply refills it. After a split the slot is still occupied by the same item. The comment in EndDrag says that PutItem then falls back to merging or to the first empty slot, and merging means the first matching stack with room. Suppose slot 2 holds 3 units and slot 5 holds 20. Lifting 10 from slot 5 and letting go over nothing would probably leave slot 2 with 13 and slot 5 with 10. A cancelled drag must not rearrange the inventory.

The same weakness is already present in Drop. The merge branch calls PutItem without a slot, so 5 units dropped on a stack of 10 in slot 5 go to slot 2 if slot 2 has a matching stack with room. The player points at one stack and another one grows. With splitting this becomes much easier to hit, because dividing stacks is exactly what creates several partly filled stacks of one item.

The merge condition has a second limit: it requires the two counts together to fit in stackMaxSize. With 15 in the target, 10 dragged and a limit of 20, the sum is 25, the condition is false, and control goes on to the branch for an occupied slot, which is the swap. For the same item on both sides a swap is useless. The new code moves 5 units, leaves 20 in the target and sends 5 back.

To fill one exact stack I need an operation the container does not seem to offer directly, and I want to stay inside this class. So I use the pair of calls that BeginDrag and EndDrag already rely on: take the resting stack out with cellId, raise its count by what fits, and put it back at cellIdAlt, which is empty at that moment. The room is worked out from the count after TakeItem, so it rests on what was actually removed. If PutItem leaves any units unplaced, they are added to the dragged count, so a refusal by the container loses nothing.

The alternative would be to raise cellItem.count in place. That is shorter, but it bypasses the container, and whatever the container does when its contents change would probably be missed. Going through TakeItem and PutItem does mean that the target slot is briefly empty, so it is still worth checking that nothing reacts badly to that, for instance a container that treats an emptied slot as an unequip.

The room test is strict: the target must have the same id and hold fewer units than its limit. Two single items with a limit of 1 give 1 < 1, which is false, so a whole-stack drag of one tool onto an identical tool still takes the occupied-slot branch as it does now. A full target of 20 also goes there, just as today.

A split must not reach that branch. A swap hands the target's old item back to the origin, but the slot it would naturally go to still holds the rest of the divided stack. Drop therefore returns early when a split meets a different item or a full stack, and leaves the units in the drag cell. EndDrag on the source cell then tops its own stack up with them. The drag cell stays active until then, as it already does when a quest item is refused.

For this the target has to know that the drag is a split, and it only shares the drag cell with the source. I keep the source cell in a private static field, set when part of a stack stays behind and cleared in EndDrag. BeginDrag clears it as well, in case an earlier drag never received its EndDrag. Whole-stack leftovers still go through MoveItemBack, while split leftovers wait for EndDrag. One visible consequence is that the selection ends on the source cell when part of a split comes back, because EndDrag selects it.

The counter on the source cell also has to change while the drag is under way, so BeginDrag refreshes it after a split. That assumes cellItem is the container's live item and not a copy, which still has to be checked; EndDrag refreshes the whole container afterwards in any case.

Tests should pin the lifted amounts for counts 1, 5 and 20 under each key and with splitting turned off. They should check that a cancelled split restores 20 in its own slot even when an earlier slot holds 3 of the same item, and that 10 dropped on 15 gives 20 with 5 returned. A split dropped on a different item should leave both slots as they were, and a split dropped on an empty slot should stay there. In every case the total number of units before and after must match.

@@ -1,8 +1,9 @@
 /*
  * Drives one inventory slot in a container UI: item sprite, stack counter, durability bar and
  * selection sprite, plus drag and drop through a shared BIUIDrag. BeginDrag lifts the slot's stack
- * out of its container into the drag cell. Drop on the target cell then merges, swaps or places
- * it, and EndDrag on the source cell returns whatever the drag cell still holds. Holding the
+ * out of its container into the drag cell, or only half of it or one unit while a split key is
+ * held. Drop on the target cell then merges, swaps or places it (a split never swaps), and
+ * EndDrag on the source cell returns whatever the drag cell still holds. Holding the
  * pointer for 0.8 seconds shows the game manager's small BISimpleSelectionInfo panel for the
  * slot's item.
  */
@@ -35,6 +36,16 @@
 
 	public bool isQuestMoveAllowed = false;
 
+	// Lets a drag that starts on this cell lift only a part of the stack while one of the two keys
+	// is held: half of it, or a single unit.
+	public bool isSplitAllowed = true;
+	public KeyCode splitHalfKey = KeyCode.LeftShift;
+	public KeyCode splitOneKey = KeyCode.LeftControl;
+
+	// Source cell of the current drag if it left a part of its stack behind, null for a drag of a
+	// whole stack. Static because Drop runs on the target cell and has to know it too.
+	static BIUICell splitSource;
+
     public bool showSmallInfoOnHold = true;
 
     // Use this for initialization
@@ -104,6 +115,28 @@
         }
     }
 
+	// Number of units that a drag starting now lifts. The one-unit key wins if both are held.
+	int GetLiftCount()
+	{
+		if (!isSplitAllowed || cellItem.count < 2)
+		{
+			return cellItem.count;
+		}
+
+		if (Input.GetKey(splitOneKey))
+		{
+			return 1;
+		}
+
+		if (Input.GetKey(splitHalfKey))
+		{
+			// An odd stack gives the larger half, e.g. 3 of 5.
+			return (cellItem.count + 1) / 2;
+		}
+
+		return cellItem.count;
+	}
+
 	public void BeginDrag()
 	{
 		if (!isDragAllowed) return;
@@ -117,19 +150,31 @@
 		dragCell.gameObject.SetActive(true);
 		dragCell.MoveToMouse();
 
-		// Copies the whole stack; TakeItem removes that many from slot cellId and lowers
-		// half.count to what was actually taken.
-		BIItem half = new BIItem(cellItem);
+		// Normally cleared by EndDrag; cleared here too in case an earlier drag never got one.
+		splitSource = null;
+
+		// Copies the item with the number of units to lift; TakeItem removes that many from slot
+		// cellId and lowers lifted.count to what was actually taken.
+		BIItem lifted = new BIItem(cellItem);
+		lifted.count = GetLiftCount();
+		bool isSplit = lifted.count < cellItem.count;
    
-        if (half.count == 0)
+        if (lifted.count == 0)
 		{
 			dragCell.gameObject.SetActive(false);
             return;
 		}
 
-        container.itemContainer.TakeItem(half, cellId);
-
-        dragCell.StoreItem(half, container);
+        container.itemContainer.TakeItem(lifted, cellId);
+
+        dragCell.StoreItem(lifted, container);
+
+        // The rest of a split stack stays visible here, so its number has to follow.
+        if (isSplit)
+        {
+            splitSource = this;
+            UpdateCounterText();
+        }
 
         // Cancels the pending hold timer and hides the panel so it does not appear during the
         // drag.
@@ -147,15 +192,26 @@
 
 		BIItem cachedItem = dragCell.GetItem();
 
-		// Anything Drop did not place is still in the drag cell and goes back to this source cell
-		// at cellIdAlt; if that slot is occupied, PutItem falls back to merging or the first empty
-		// slot.
+		// Anything Drop did not place is still in the drag cell and goes back to this source cell.
+		// After a split the slot still holds the rest of the stack, so the units rejoin it first.
+		// Whatever remains is put at cellIdAlt; if that slot is occupied, PutItem falls back to
+		// merging or the first empty slot.
 		if (cachedItem != null && cachedItem.count > 0)
         {
-            container.itemContainer.PutItem(cachedItem, cellIdAlt);
+            if (splitSource == this && CanTopUp(cachedItem))
+            {
+                TopUp(cachedItem);
+            }
+
+            if (cachedItem.count > 0)
+            {
+                container.itemContainer.PutItem(cachedItem, cellIdAlt);
+            }
 
             Select();
 		}
+
+		splitSource = null;
 
 		dragCell.gameObject.SetActive(false);
 
@@ -163,6 +219,45 @@
 
 		container.itemContainer.UpdateUI(); 
 		container.itemContainer.UpdateSelection();
+	}
+
+	// True if this cell holds the same item as the dragged one and its stack is not full yet.
+	bool CanTopUp(BIItem dragged)
+	{
+		return cellItem.count > 0 && cellItem.id == dragged.id && cellItem.count < cellItem.stackMaxSize;
+	}
+
+	// Moves dragged units into this cell's own stack until it is full, and lowers dragged.count by
+	// what went in. PutItem without a slot adds to the first non-full matching stack in the
+	// container, so the stack is taken out, raised and put back into the slot it just left.
+	void TopUp(BIItem dragged)
+	{
+		BIItem stack = new BIItem(cellItem);
+		container.itemContainer.TakeItem(stack, cellId);
+
+		int moved = Mathf.Min(dragged.count, stack.stackMaxSize - stack.count);
+		dragged.count -= moved;
+		stack.count += moved;
+
+		container.itemContainer.PutItem(stack, cellIdAlt);
+
+		// Units the container did not accept stay with the dragged ones instead of being lost.
+		dragged.count += stack.count;
+	}
+
+	// Empties the drag cell once all its units are placed, otherwise sends the rest back to the
+	// origin container. The rest of a split stays in the drag cell, because EndDrag on the source
+	// cell rejoins it with the stack it was lifted from.
+	void SettleDragCell(BIItem dragged)
+	{
+		if (dragged.count == 0)
+		{
+			dragCell.Clear();
+		}
+		else if (splitSource == null)
+		{
+			dragCell.MoveItemBack();
+		}
 	}
 
 	public void Drop()
@@ -180,24 +275,23 @@
 		// they came from.
 		if (cachedItem.itemType == EBIItemType.Quest && !isQuestMoveAllowed)
 		{
-			dragCell.MoveItemBack();
-			return;
-		}
-
-		// Merge case: same item and the sum fits one stack, e.g. 15 here plus 5 dragged with
-		// stackMaxSize 20. PutItem without a slot adds to the first non-full matching stack in the
-		// container.
-		if (cellItem.count > 0 && cellItem.id == cachedItem.id && cellItem.count + cachedItem.count <= cellItem.stackMaxSize)
-		{
-			container.itemContainer.PutItem(cachedItem);
-			if (cachedItem.count == 0)
-			{
-				dragCell.Clear();
-			}
-			else
-			{
-				dragCell.MoveItemBack();
-			}
+			SettleDragCell(cachedItem);
+			return;
+		}
+
+		// A split never swaps, because the rest of its stack still takes up the source slot. On
+		// another item or a full stack it stays in the drag cell, and EndDrag returns it.
+		if (splitSource != null && cellItem.count > 0 && !CanTopUp(cachedItem))
+		{
+			return;
+		}
+
+		// Merge case: same item and room in this stack, e.g. 15 here plus 10 dragged with
+		// stackMaxSize 20 makes 20 here and sends 5 back.
+		if (CanTopUp(cachedItem))
+		{
+			TopUp(cachedItem);
+			SettleDragCell(cachedItem);
 		}
 		else
 			if (cellItem.count > 0)
@@ -218,16 +312,9 @@
 			else
 			{
 				// Empty slot: place the item here; any part PutItem cannot fit in this container
-				// is sent back to the origin container.
+				// is sent back to where it came from.
 				container.itemContainer.PutItem(cachedItem, cellIdAlt);
-				if (cachedItem.count == 0)
-				{
-					dragCell.Clear();
-				}
-				else
-				{
-					dragCell.MoveItemBack();
-				}
+				SettleDragCell(cachedItem);
 			}
 
 
